A cone bump can only come to a sharp point: full height is reached at the exact centre and the surface falls away at once, so a truncated cone, such as a button or a stud, cannot be expressed. Let callers also give a radius for a flat top that stays at full height, with the slope running from there to the rim. Refuse a top radius that is negative, not a number or larger than the cone's radius. Existing cones must render as they do now.

The elevation code works out a ratio s as the distance from the centre divided by Radius, then adds (1 - s) times Height to the base Z. That ratio is zero at one point only, so full height exists at one point only. Nothing in the formula lets the slope begin further out, and raising Height merely makes the tip steeper. The missing piece is a second radius where the falloff starts.

I considered clamping the result, by asking for a taller cone and cutting it off at some level. That makes the caller work out a fictitious height to get a given top width, and Height would no longer be the height reached. Storing the top radius is more direct: within it the bump sits at Z plus Height, and beyond it s is measured across the remaining width, Radius minus TopRadius. It comes in through an additional six-argument constructor that chains to the five-argument one, so the existing signatures stay intact and TopRadius keeps its default of zero for them.

Take Z 0, Radius 4 and Height 8. At distance 1 the present lines give s 0.25 and an elevation of 6; at distance 3 they give s 0.75 and an elevation of 2. With a top radius of 2, distance 1 lies on the flat part and gives 8, while distance 3 gives s 0.5 and an elevation of 4. With a top radius of zero the subtraction changes nothing, so distance 3 still gives 2, and the centre still gives 8.

The edge that needs care is a top radius equal to the radius, where the slope width is zero. Any point that gets past the two checks on r is no further out than Radius, so the flat-top test catches it before the division, provided that test includes equality. The exact rim still returns true at the base elevation, because that check comes first and I leave it alone; such a shape is a disc at full height whose outermost circle sits at Z. A zero radius also still returns early. A top radius beyond the rim or below zero has no sensible shape, so the new constructor throws ArgumentOutOfRangeException, and I phrase the condition as a negated range so that NaN fails it too. The comments about the divisor and about s starting at the centre stop being accurate, so they have to be reworded.

Tests should pin the values above for both the pointed and the truncated cone, the continuity at distance 2 where the flat part meets the slope, and the equal-radii case giving 8 inside the rim instead of NaN. They should also check that a top radius of -1, 5 or NaN is refused for a radius of 4, while 0 and 4 are accepted.

@@ -30,6 +30,27 @@
       Radius2 = radius * radius;
       Height = height;
     }
+
+    /// <summary>
+    /// Construct a new truncated cone bump with its center location set to (<paramref name="x"/>, <paramref name="y"/>, <paramref name="z"/>).
+    /// The bump is flat at full height up to <paramref name="topRadius"/> from the center and falls off from there to the rim.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="topRadius"/> is not between zero and <paramref name="radius"/>.
+    /// </exception>
+    public ConeShaderGeometry(double x, double y, double z, double radius, double height, double topRadius)
+      : this(x, y, z, radius, height)
+    {
+      // Written as a negated range so that NaN is refused as well.
+      if (!(topRadius >= 0.0d && topRadius <= radius))
+        throw new ArgumentOutOfRangeException(nameof(topRadius), "Top radius must lie between zero and the cone radius.");
+      TopRadius = topRadius;
+    }
+
+    /// <summary>
+    /// Gets the radius of the flat top of this cone, which is zero for a pointed cone.
+    /// </summary>
+    private double TopRadius { get; }
 
     /// <summary>
     /// Gets the X component of the center location of this cone.
@@ -71,11 +92,19 @@
       double dy = y - Y;
       double r = (dx * dx) + (dy * dy);
       if (r > Radius2) return false;
-      // A zero radius admits only r == 0, which returns here before Radius is used as a divisor.
+      // A zero radius admits only r == 0, which returns here before the slope width is a divisor.
       if (r.Equals(Radius2)) return true;
-      // s runs from 0 at the centre to 1 at the rim, so the height falls linearly. Radius 4 at
-      // distance 1 gives s 0.25 and z = Z + 0.75·Height.
-      double s = Math.Sqrt(r) / Radius;
+      double d = Math.Sqrt(r);
+      // When TopRadius equals Radius every remaining point is on the flat top, so the slope width
+      // used as a divisor below is never zero.
+      if (d <= TopRadius)
+      {
+        z += Height;
+        return true;
+      }
+      // s runs from 0 at the edge of the flat top to 1 at the rim, so the height falls linearly.
+      // Radius 4 and TopRadius 2 at distance 3 give s 0.5 and z = Z + 0.5·Height.
+      double s = (d - TopRadius) / (Radius - TopRadius);
       z += (1.0d - s) * Height;
       return true;
     }
